The argument loop in the console entry point repeats the same "is there a next argument, then take it, otherwise print usage and quit" block for -f, -t and -o. It also ends the program with its own usage-and-return pair in six separate spots. This makes the switch handling long and easy to get out of step when a switch is added or changed. Please simplify the parsing so that reading a switch value and stopping with usage each happen in one place. Every accepted command line, every message and the order of output must stay exactly as it is now.

Main first collects its arguments into local strings and flags, and only after the loop finishes does it build the EDIFACT.EDIMessage and serialize or transform it. The loop handles -v and -s as plain flags. The three value switches, -f, -t and -o, each carry an identical body. If args.Length > i + 1, it advances i and copies args[i] into ediFile, xsltFile or outputFile. Otherwise it calls DisplayUsage() and returns. The -t branch also sets isxslt inside its success path.

On top of that, the program stops with the same two statements, DisplayUsage(); return;, in six places. One is the empty-argument check before the loop. Three are the value-switch failures. One is the help switch, and one is the unknown dash switch. Nothing differs between them except that the unknown-switch path prints an error line and a blank line first.

The cost is more than length. Anyone adding a value switch has to copy the bounds test, the increment and the failure block correctly. Anyone changing how the program stops on bad input has to find all six exits. The bounds check args.Length > i + 1 is the sort of thing that drifts when it is copied by hand.

I want two things. The first is a small private static helper, ReadSwitchValue, that takes args, i by ref and the target string by ref. It holds the one copy of the bounds test and increment, returns true when it read a value, and returns false when the switch was the last argument. The second is a single local flag, showUsage, that every stopping path sets. That leaves one DisplayUsage(); return; pair, right after the loop and before the message is built.

I pass the target by ref, not out, on purpose. With out the helper would have to assign something on failure. That would clobber the variable, and a ref parameter avoids thinking about it at all. On failure the helper leaves both i and the value untouched. Since the program stops anyway, this changes nothing, but it keeps the helper honest.

For -t, isxslt must still become true only when a value was actually read, so that branch keeps a small if/else around the helper call. The -f and -o branches reduce to showUsage = !ReadSwitchValue(...). Assigning rather than or-ing is safe there. Inside the loop body showUsage is always false when a branch runs, because the loop condition becomes i < args.Length && !showUsage. That same condition replaces the early returns. As soon as any branch sets the flag, the next check fails and no further argument is looked at, just as the old return made sure nothing after the bad switch was processed.

The empty-argument case folds into the flag's initial value, showUsage = (args.Length == 0). With zero arguments the loop body never runs anyway, so the post-loop check prints usage and returns exactly as the early check did.

The help switches and the unknown dash switch keep their order. The help test still comes before the StartsWith("-") test, so the comment explaining that help shows usage without an error line stays true. The unknown-switch branch still writes "Error: Unrecognized argument '{0}'" and the blank line before setting the flag. The usage text therefore still follows the error, as before. Arguments without a dash, other than "/?", still fall through both tests and are ignored.

I considered a bigger move: pulling the whole loop into a parsing method that returns bool. It would need six ref parameters for the paths and flags, which reads worse than the loop it replaces. I also considered folding -f, -t and -o into one branch with an inner dispatch on s, but that brings back a second comparison on the same string. I also leave the string.Compare(s, "-f") == 0 conditions exactly as they are rather than switching them to s.Equals. The two are not the same comparison, one culture-sensitive and one ordinal, and unifying them is not what this cleanup is about. The odd extra indentation of the for loop also stays. Re-indenting it would touch every line of the loop for no behavioural reason.

Comments need checking. The note on -f says value switches consume the next argument by advancing i, and that "-f a.edi -v" sets ediFile to "a.edi" before the loop reads "-v". That is still true, because the helper does the advancing through the ref parameter, so the comment stays on the -f branch. I add a short comment at the flag explaining that every usage path sets it. I also add one on the helper describing its true and false results. The file's header comment about help, unknown switches and missing values still describes the behaviour exactly.

Take "-f a.edi -t" as an example. Today i = 0 reads "-f", and since 3 > 1 it sets ediFile to "a.edi" and i to 1. At i = 2 it reads "-t", and since 3 > 3 is false it prints usage and returns. Under the new lines, ReadSwitchValue at i = 0 returns true with ediFile "a.edi" and i = 1. At i = 2 it returns false, and xsltFile and isxslt stay untouched while showUsage becomes true. The loop then stops, and the post-loop check prints usage and returns. The console output is identical, and no message is built in either version.

For "-x -f a.edi", both versions print the error line for '-x', a blank line, and then the usage text. In the new version the loop condition fails at i = 1, so "-f" is never read, matching the old immediate return. For "-f a.edi -t map.xslt -v", nothing sets the flag. ediFile, xsltFile, isxslt and isDisplayOutput come out the same as today, and processing continues into the serialization code, which is untouched.

Callers reach Main through reflection as a non-public static method taking a string array. Its name, signature and visibility do not change, so those calls keep working. Tests should pin down the missing-value case for each of -f, -t and -o, including "-t" as the last argument leaving the transform step unrun. They should also cover usage being printed for no arguments and for each help spelling, the error line plus usage for an unknown dash switch, and that a bare non-dash argument is still ignored.

@@ -25,13 +25,11 @@
 			bool isStdXmlFile = false;
 			bool isxslt = false;
 
-			if (args.Length == 0)
-			{
-				DisplayUsage();
-				return;
-			}
+			// Every path that ends in usage sets this flag instead of returning on its own, so
+			// the usage text is printed from one place once the loop stops.
+			bool showUsage = (args.Length == 0);
 					
-				for (int i = 0; i < args.Length; i++)
+				for (int i = 0; i < args.Length && !showUsage; i++)
 				{
 					string s = args[i];
 
@@ -47,64 +45,46 @@
 					{
 						// Value switches consume the next argument by advancing i, e.g. "-f a.edi
 						// -v" sets ediFile to "a.edi" and the loop then reads "-v".
-						if (args.Length > i + 1)
-						{
-							i++;
-							ediFile = args[i];						
-						}
-						else
-						{
-							DisplayUsage();
-							return;
-						}
+						showUsage = !ReadSwitchValue(args, ref i, ref ediFile);
 					}
 					else if (string.Compare(s, "-t") == 0)
 					{
-						if (args.Length > i + 1)
+						if (ReadSwitchValue(args, ref i, ref xsltFile))
 						{
-							i++;
-							xsltFile = args[i];
 							isxslt = true;
 						}
 						else
 						{
-							DisplayUsage();
-							return;
+							showUsage = true;
 						}
 					}
 					else if (string.Compare(s, "-o") == 0)
 					{
-						if (args.Length > i + 1)
-						{
-							i++;
-							outputFile = args[i];						
-						}
-						else
-						{
-							DisplayUsage();
-							return;
-						}
-					}					
+						showUsage = !ReadSwitchValue(args, ref i, ref outputFile);
+					}
 					else
 					{
 						// Help switches are checked before the generic dash test so they show
 						// usage without an error line.
 						if (s.Equals("-?") || s.Equals("/?") || s.Equals("-h") || s.Equals("-help"))
 						{
-							DisplayUsage();
-							return;
+							showUsage = true;
 						}
 						else if (s.StartsWith("-"))
 						{
 							System.Console.WriteLine("Error: Unrecognized argument '{0}'", s);
 							System.Console.WriteLine("");
-							DisplayUsage();
-							return;
-						}						
+							showUsage = true;
+						}
 					}
 
 				}
 
+			if (showUsage)
+			{
+				DisplayUsage();
+				return;
+			}
 			
 			// The message is built even when -f was never given, in which case ediFile is an
 			// empty string.
@@ -143,6 +123,22 @@
 			} 
 
 
+		}
+
+
+		// Reads the value that follows a value switch such as -f, -t or -o. On success i is
+		// advanced onto the value, the value is stored and true is returned; when the switch
+		// is the last argument, i and value are left as they are and false is returned.
+		private static bool ReadSwitchValue(string[] args, ref int i, ref string value)
+		{
+			if (args.Length > i + 1)
+			{
+				i++;
+				value = args[i];
+				return true;
+			}
+
+			return false;
 		}
 
 
